Mirrored curve ends are matched with the length tolerance applied to squared lengths. Ends close to the mirror line can therefore pair with the wrong point, and distant true mirror ends can be missed. Matching should judge real distances, so that equidistant pairs are dependable at any scale.

GetEquidistantEndsOfOpenCurves looks for the mirrored end that is the reflection of each source end. It requires both ends to be equally far from the mirror line and their separation to be twice that distance. The present code does this entirely in squares: both distances come from GetDistanceSquaredToLine, and the separation is compared with 4 * sourceDistance. All of these values go through Accuracy.EqualLengths, whose tolerance is meant for lengths. Squaring shrinks differences between small values and enlarges differences between large ones, so the effective tolerance depends on how far the geometry lies from the line.

Take a tolerance of 1e-6 purely as an illustration. A source end on the line and a mirrored end also on the line but 0.0005 away give squared distances of 0 and 0 and a squared separation of 2.5e-7, so they are paired today. Compared as lengths, 0.0005 against 0 fails. In the other direction, distances of 100 and 100.0000001 differ by 1e-7, yet their squares differ by about 2e-5 and the pair is rejected. As lengths they agree, and the separation of 200.0000001 also agrees with 200.

I keep the two conditions and EqualLengths, and feed them plain distances: the square root of each line distance, and Point3D.GetDistanceOfTwoPoints against 2 * sourceDistance. A separate tolerance for squared values would still have to vary with the distance to be correct. An end lying on the mirror line is an ordinary case, and rounding could probably leave its squared distance slightly below zero. I therefore clamp at zero before the root, because a NaN would make every comparison fail.

One limit remains. A shift s along the line changes the separation by only about s²/(4d), so at larger distances d this check tolerates a small shift, and for d above about 0.25 it tolerates slightly more than the squared form does. The first matching end still wins. Tests should pin down the two examples, scaled to the real tolerance, an end exactly on the line, and the d = 3 case where the mirror end is 6 away and a clearly shifted end is refused. The summary and the inline comment describe squared comparisons, so both have to follow.

@@ -613,10 +613,10 @@
         
         /// <summary>
         /// Pairs each end of the source segment with an end of the mirrored segment that is its
-        /// mirror image across the mirror line. Both ends must have the same squared distance d² to
-        /// the line, and their squared separation must equal 4·d², because a mirror image lies 2d
-        /// away. Example: d = 3 gives d² = 9, and a true mirror end is 6 away, 36 = 4·9; an end at
-        /// the same distance but shifted along the line is farther than 6 and is rejected. Returns
+        /// mirror image across the mirror line. Both ends must have the same distance d to the line,
+        /// and their separation must equal 2·d, because a mirror image lies that far away. Example:
+        /// for d = 3 a true mirror end is 6 away; an end at the same distance but clearly shifted
+        /// along the line is farther than 6 and is rejected. Returns
         /// true when at least one pair is found.
         /// </summary>
         public static bool GetEquidistantEndsOfOpenCurves(
@@ -630,15 +630,16 @@
             equidistancePairs = new Dictionary<ISegmentPoint, ISegmentPoint>();
             foreach (ISegmentPoint sourcePoint in (sourceCurve as ISegment)?.GetEndPoints())
             {
-                var sourceDistance = sourcePoint.Point.GetDistanceSquaredToLine(mirrorLine.ProxyTrimmedCurve.Curve as ILine);
+                // Clamped at zero so that rounding for an end on the mirror line cannot give NaN.
+                var sourceDistance = Math.Sqrt(Math.Max(0, sourcePoint.Point.GetDistanceSquaredToLine(mirrorLine.ProxyTrimmedCurve.Curve as ILine)));
                 ISegmentPoint mirrorPoint = null;
                 foreach (ISegmentPoint mirroredPoint in (mirroredSketchCurve as ISegment)?.GetEndPoints())
                 {
-                    var mirroredDistance = mirroredPoint.Point.GetDistanceSquaredToLine(mirrorLine.ProxyTrimmedCurve.Curve as ILine);
-                    // EqualLengths compares the squared values here, so its tolerance applies to
-                    // squared lengths, not to plain distances.
+                    var mirroredDistance = Math.Sqrt(Math.Max(0, mirroredPoint.Point.GetDistanceSquaredToLine(mirrorLine.ProxyTrimmedCurve.Curve as ILine)));
+                    // EqualLengths has a length tolerance, so it is given plain distances, not
+                    // squared ones.
                     if (Accuracy.EqualLengths(sourceDistance, mirroredDistance) &&
-                        Accuracy.EqualLengths(Point3D.GetDistanceSquaredOfTwoPoints(sourcePoint.Point, mirroredPoint.Point), 4 * sourceDistance))
+                        Accuracy.EqualLengths(Point3D.GetDistanceOfTwoPoints(sourcePoint.Point, mirroredPoint.Point), 2 * sourceDistance))
                     {
                         // The first mirrored end that matches is taken; later ends are not checked
                         // for this source point.
